The language list moves only while the finger is down and stops dead the moment it is lifted, so getting through a long list of flags takes many separate drags. Quick swipes are worse: one that starts and ends on the same flag within 0.2 s is taken as a tap and changes the language. Letting go of a moving list should leave it gliding, slowing down and stopping at either end. Touching a gliding list should stop it. A press that scrolls or stops the list must never pick a language, while ordinary taps and the close button keep working.

The drag branch places the slider at its position from the moment of the press plus the vertical offset of the pointer, clamped between granicaDole and granicaGore. Nothing remembers how fast the list was moving, and nothing runs once the button is up. The release branch only decides about a tap and resets the button animation. That is why the list freezes on release however hard it is flicked.

The second problem comes from how a tap is recognised. It needs the same object name at press and release and an elapsed time under 0.2 s. Comparing names looks like protection against drags, but the list follows the pointer, so the flag that was pressed normally stays under the finger for the whole drag. Only at a limit, where the slider can no longer follow, does the pointer slide onto another flag. In practice time alone separates a swipe from a tap, and a flick is exactly the gesture that is over quickly.

So the two matters belong together. If I added a glide and left the tap rule alone, the flicks meant to start it would often switch the language as well. Shortening the 0.2 s limit would not help, because it would reject honest taps before it rejected all fast swipes. Distance is the right signal: I treat a press as scrolling once the pointer has travelled more than 0.1 world units vertically, and that verdict holds until the next press, even if the finger comes back to where it started.

I keep the time limit as it is. A long hold on a flag does nothing today, and people may use that to back out of a press. The new rule only takes away selections that were really scrolls; it adds no new way to select.

For the speed I measure what the slider actually did, not what the pointer did. PostaviListu clamps, moves the slider and returns the real displacement, so a finger still pushing past the end of the list contributes zero. Taking speed from the pointer would leave a large value at the limit and a pointless glide against it. The same method then serves both the drag and the glide, which keeps the limits in one place.

A single frame's displacement is a noisy measure, so brzinaListe is a running average with a time constant of 0.05 s. The blend factor is computed from Time.deltaTime, so the result depends little on frame rate. It also handles the drag that ends in a pause: after 0.3 s of holding still, only about a quarter of one percent of the speed is left, and the list stays practically where the user put it. Division by the frame time needs a check, since Time.deltaTime is zero when time is stopped; in that case the speed is simply not updated.

Take a flick at 50 frames per second with the slider at 1.0. The pointer rises 0.12 per frame for five held frames and is released one frame later in the same spot. Under the present lines the list ends at 1.6, the elapsed time is 0.12 s, the flag under the finger is probably still the same one, and so the click goes through and the list stops there. Under the new lines the first held frame already exceeds 0.1 and marks the press as scrolling, so the flag is not clicked. The averaged speed at release is about 5.2 units per second, the next frame carries the list to about 1.70, and it comes to rest a little above 2.9.

Now take an ordinary tap in which the finger drifts 0.04 and lifts after 0.12 s. Both versions click the flag and leave the list shifted by 0.04. The drift does produce a small measured speed, so the release branch sets it to zero whenever the press never became a scroll. Without that, tapping a flag could make the list creep.

During the glide, speed decays exponentially at a rate of 4 per second, so a flick travels roughly a quarter of its release speed in units. The drag comment puts the upper limit at 3.41496, so a strong flick can cross most of the range while a gentle one stays controllable. Below 0.05 units per second, or once the computed position reaches either limit, the speed becomes exactly zero. I prefer a hard stop at the ends to a bounce, because the drag already clamps hard there.

Pressing while the list is gliding has to catch it. The press branch runs ahead of the glide branch in the same chain, so no glide step happens while the button is down. The press records whether the list was moving and then clears the speed. A quick touch that stops the list is therefore a scroll from its very first frame. Otherwise the user would stop the list and select whichever flag happened to be passing under the finger.

That rule must not swallow the close button. Someone may well flick the list and press close before it settles, and the press would carry the scrolling mark. So the mark blocks a click only when the pressed object's name contains JezikDugme, the same test the click handler uses for flags. Everything else is still decided by name and time alone, exactly as now.

There is one gap at the very end of a gesture. A flick can be so fast that the pointer covers its distance between the last held frame and the release frame. If the distance were checked only in the drag branch, this would still pass as a tap, so I measure it again on release. I do not move the slider there, because a release frame usually has no movement of its own and would only drag the average speed down. Such a flick may glide little or not at all, but it picks nothing.

The screen can also be left while the list is still moving. OnEnable therefore clears the speed and the scrolling mark, so the list does not resume an old glide when the screen opens again. The list position itself is left alone. The public surface does not move either: the settings screen reads the static brojJezika, and its type and value stay as they are. The header comment describes input as either a drag or a tap, so it needs a sentence about the glide.

Tests should pin down the distinction between gestures first: a short still tap picks the flag, a quick swipe ending on the same flag does not, and a touch that stops a gliding list does not. A fourth case should press close during a glide and expect the screen to close. For the motion itself, I would check that a release with speed keeps moving the slider, that it never passes either limit, and that a long pause before release leaves it nearly still. The constants are matters of feel, and they still have to be tried on a real device.

@@ -2,7 +2,8 @@
  * Lets the player pick the interface language by tapping flags in a vertically scrolled list, and
  * returns to settings on Escape or the close button. Each frame Update turns mouse input into
  * either a drag of sliderHolder or a tap, found by a raycast from HudCamera and by comparing
- * object names at press and release. On enable ProveriJezik highlights the stored language. A tap
+ * object names at press and release. A drag let go while moving leaves the list gliding until it
+ * slows down or reaches an end. On enable ProveriJezik highlights the stored language. A tap
  * on another flag goes through PromeniJezik, which saves the choice, tells the Localization
  * component, and shortly after notifies the SetAllElements object.
  */
@@ -24,6 +25,30 @@
 	public Camera HudCamera;
 	private float vremeKlika;
 	private string rez2dKamera;
+
+	/// <summary>
+	/// Speed of sliderHolder along its local y, in units per second. Measured during a drag and
+	/// used up by the glide after release; 0 means the list is at rest.
+	/// </summary>
+	private float brzinaListe;
+	/// <summary>
+	/// True once the current press belongs to scrolling, because it caught a gliding list or the
+	/// pointer travelled further than pragPrevlacenja. Such a press never selects a flag.
+	/// </summary>
+	private bool samoSkrol;
+	/// <summary>
+	/// Vertical pointer travel, in world units, above which a press is a scroll and not a tap.
+	/// </summary>
+	private const float pragPrevlacenja = 0.1f;
+	/// <summary>
+	/// Time constant, in seconds, of the running average that gives brzinaListe.
+	/// </summary>
+	private const float vremeUsrednjavanja = 0.05f;
+	/// <summary>
+	/// Decay rate of the glide per second, and the speed below which the list simply stops.
+	/// </summary>
+	private const float kocenje = 4f;
+	private const float najmanjaBrzina = 0.05f;
 	
 	public static int brojJezika=0;
 	
@@ -47,6 +72,9 @@
 
 	void OnEnable ()
 	{
+		// The screen may have been left in the middle of a glide; it must not resume now.
+		brzinaListe = 0f;
+		samoSkrol = false;
 		ProveriJezik ();
 	}
 
@@ -143,23 +171,34 @@
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis	  = HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
+
+			// Pressing a gliding list only stops it.
+			samoSkrol = brzinaListe != 0f;
+			brzinaListe = 0f;
 		}
 		else if(Input.GetMouseButton(0))
 		{
 
-			Vector3 checker = HudCamera.ScreenToWorldPoint(Input.mousePosition);
-			float	roznica = (checker-pocetnaMis).y;
 			// The slider follows the pointer's offset from where the press began; e.g. slider at y
 			// 1.0 and pointer moved up 3.0 gives 4.0, clamped to 3.41496.
-			float 	temp = Mathf.Clamp (pocetnaSlider.y + roznica, granicaDole, granicaGore);
-
-			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,temp,sliderHolder.localPosition.z);
+			float pomeraj = PostaviListu(pocetnaSlider.y + IzmeriPrevlacenje());
+
+			// No speed can be measured in a frame that took no time.
+			if(Time.deltaTime > 0f)
+			{
+				float udeo = 1f - Mathf.Exp(-Time.deltaTime/vremeUsrednjavanja);
+				brzinaListe = Mathf.Lerp(brzinaListe, pomeraj/Time.deltaTime, udeo);
+			}
 			
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			string rez2dKameraNew = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == rez2dKameraNew)
+			// Measured once more, since a fast flick can cover its distance in this last frame.
+			IzmeriPrevlacenje();
+			// The list moves with the pointer, so a swipe usually ends on the flag it began on;
+			// samoSkrol rules those out. Other buttons do not scroll and are not affected.
+			if(rez2dKamera == rez2dKameraNew && !(samoSkrol && rez2dKamera.Contains("JezikDugme")))
 			{
 				// A tap counts only if it is released on the same object within 0.2 s, so a slow
 				// drag across the flags scrolls without selecting one.
@@ -167,7 +206,52 @@
 				KlikNa2DObjekat(rez2dKamera);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
-		}
+
+			// The slight drift of a finger during a tap must not set the list gliding.
+			if(!samoSkrol)
+				brzinaListe = 0f;
+		}
+		else if(brzinaListe != 0f)
+		{
+			KliziLista();
+		}
+	}
+
+	/// <summary>
+	/// Returns the pointer's vertical offset from where the press began, and marks the press as a
+	/// scroll once that offset exceeds pragPrevlacenja.
+	/// </summary>
+	private float IzmeriPrevlacenje()
+	{
+		float razlika = (HudCamera.ScreenToWorldPoint(Input.mousePosition)-pocetnaMis).y;
+		if(Mathf.Abs(razlika) > pragPrevlacenja)
+			samoSkrol = true;
+		return razlika;
+	}
+
+	/// <summary>
+	/// Moves the list to the given local y, kept within the limits, and returns how far it
+	/// really moved.
+	/// </summary>
+	private float PostaviListu(float y)
+	{
+		Vector3 staraPozicija = sliderHolder.localPosition;
+		float novoY = Mathf.Clamp(y, granicaDole, granicaGore);
+		sliderHolder.localPosition = new Vector3(staraPozicija.x,novoY,staraPozicija.z);
+		return novoY - staraPozicija.y;
+	}
+
+	/// <summary>
+	/// One frame of the glide after release: moves the list, then slows it down.
+	/// </summary>
+	private void KliziLista()
+	{
+		float y = sliderHolder.localPosition.y + brzinaListe*Time.deltaTime;
+		PostaviListu(y);
+		brzinaListe *= Mathf.Exp(-kocenje*Time.deltaTime);
+
+		if(y <= granicaDole || y >= granicaGore || Mathf.Abs(brzinaListe) < najmanjaBrzina)
+			brzinaListe = 0f;
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta)
